A bulk sheet run loses the user's place when it does not finish. Without windows, one failing element ends the whole series, and every tick in the list of missing sheets is gone afterwards.

Such a run should carry on past a failing element and report all failures together at the end, with names and causes, including when it is cancelled. Single-element runs and runs with windows should still stop at the first error. Elements not done yet should stay ticked after any refill. Elements without a type should each get their own line, and leave the list once they have a sheet.

CreateSheets walks the requested IDs and calls CreateOneSixVSheetAction for each one. Nothing inside the loop catches anything, so the first exception leaves the loop. The finally block then does its work properly: it compares sheet IDs, refreshes what was made and calls Refill. The caller gets the exception, and the elements after the failing one are never tried.

The second half of the problem is in the list of candidates. Fill starts with Rows.Clear and builds new New6VnSheetRow objects without ever setting IsChecked. Since CreateSheets always ends in Refill, every tick is lost at exactly the moment when the remaining ones are useful. The same happens after a cancel, which is the case where somebody most likely wants to continue later.

Take three ticked walls of different types with IDs 10, 20 and 30, where 20 fails. At present 10 gets its sheet, the exception for 20 escapes, 30 is never attempted, and the rebuilt list shows 20 and 30 unticked. With the new behaviour 10 and 30 get their sheets, 20 stays in the list still ticked, and the caller receives one exception whose message starts with "Création impossible pour 1 élément(s)", followed by the name of 20 and the cause.

Continuing is not right for every run. When showUi is true an exception may simply be the way a window reports that the user backed out, and I cannot tell that reliably from the exception. So I only collect failures when showUi is false. A run over a single element has nothing to continue with, so it keeps delivering the original exception, which is more precise than a summary. Exceptions that mean stop, namely TerminateBunchCreationException and the standard OperationCanceledException, also end the series wherever they come from.

I considered swallowing failures and returning only the created sheets. That keeps the signature simple but hides errors the caller hears about today. Throwing after the finally block keeps the existing contract that a run with a problem ends in an exception, and the new exception carries both the created IDs and the failures. Its inner exception is the first cause, so the technical detail is still there for whoever inspects it.

Cancelling needs care too. If two elements have failed and the user then cancels, throwing the plain cancel exception would drop those two errors. I let TerminateBunchCreationException carry the failures and append them to its text. With no failures the message stays "Création en série interrompue", and the type is the same, so a caller that catches it still does. The view model passes a cancel function based on AbortHandler.AbortCount, so this path is an ordinary one. How its Run method presents a multi-line message still has to be checked.

For the ticks, I remember what was ticked before the rows are replaced and apply it to the new ones. The tempting identifier is ElementId, but for a typed element the row merely shows the first instance found. If that instance is deleted between two refills, another instance of the type represents the same candidate and the tick would vanish. So each row gets a Key: the ID under which it is deduplicated, meaning the type, the room or the material.

Carrying ticks over creates one risk. A sheet whose element code does not resolve gives an existing row with a null ElementId, and DoneKeys ignores it. Its candidate therefore returns to the list even though the creation went through, and a surviving tick would invite a duplicate. To avoid this, CreateSheets unticks an element as soon as its creation returns normally. What remains ticked is then what failed, what was never reached, and any ticked row that was not part of the run.

The key also exposes an existing fault with elements that have no type. Fill uses GetTypeId as the key for everything except rooms, so all typeless elements share the invalid ID and only the first gets a row. DoneKeys records only the element's own ID in that case. If element 50 has no type and already has a sheet, done contains 50, the key is the invalid ID, done.Add succeeds and 50 is offered again. Using the element's own ID as the key when there is no type gives a key of 50, which is already in done, so the row is skipped. A second typeless element 51 now gets its own line instead of being hidden behind 50. Without this, ticks on such elements would be matched through one meaningless shared key.

Two classes fill the list today, and both would need the same tick handling. Rather than repeat it, I keep Fill in the base class as the one place that remembers ticks, collects candidates and swaps the rows, and let each class supply only its candidates. New6VnSheetDataModelWSRC then overrides that part instead of Fill. Callers still call Fill with the same arguments, and it stays virtual for any other subclass. Materials still come before types, with the same names and category texts.

A small consequence of this shape is that the new candidates are fully collected before the old rows are cleared. If reading the document throws halfway, the previous list stays in place rather than a partial one. I think that is preferable, and it falls out of needing the old ticks anyway.

IsChecked raises no change notification, so unticking during a run does not animate the grid. That is acceptable, because the run ends in a refill that produces fresh rows, and the view probably rebinds to them as it does today. The new rows have the same column properties, so the existing bindings on Name, CategoryName and IsChecked need nothing. If the item changes between two refills, ticks whose key no longer occurs are simply dropped.

One limit remains: if the creation action itself throws a stop exception after earlier failures, that exception passes through untouched and does not mention them. Those elements are still ticked, so they are not lost, and rewriting somebody else's stop signal seems worse. I also assume the creation action rolls back its own transaction when it fails, which still has to be checked, because the loop now goes on in the same document.

Tests should pin down the three-element case with a failure in the middle: two sheets created, the middle element still ticked, one failure in the exception. They should also cover a cancel after a failure, a single-element run and a run with showUi true giving the original exception, and a plain cancel keeping its exact text. For the list, a tick should survive when the representative instance is deleted but its type remains, and a typeless element with a sheet should stay out while a second one appears.

@@ -4,7 +4,8 @@
  * still lack one. CreateSheets makes sheets in bulk through CreateOneSixVSheetAction, which the
  * caller sets, and finds out what was made by comparing sheet IDs before and after. Refill must
  * fill the existing list first, because the new list leaves out whatever the existing rows already
- * cover.
+ * cover. Check marks survive a Refill, so after a bulk run that stops or partly fails, the
+ * elements it has not done yet are still ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,36 @@
         }
 
         // Crée une feuille par élément ; cancelRequested() arrête la série. Rend les feuilles créées.
+        // Sans fenêtre, un élément en échec n'arrête pas une série de plusieurs éléments : les échecs
+        // sont réunis dans une BunchCreationFailedException levée à la fin.
         public List<ElementId> CreateSheets(IEnumerable<ElementId> elementIds, bool showUi, Func<bool> cancelRequested)
         {
             // Snapshot of every sheet ID. Created sheets are found afterwards as the difference,
             // so every sheet the action makes for an element is counted.
             var before = Existing6VnSheetDataModel.AllSheetIds(Document);
             var created = new List<ElementId>();
+            var failures = new List<BunchCreationFailure>();
             try
             {
-                foreach (var elementId in elementIds.ToList())
+                var ids = elementIds.ToList();
+                foreach (var elementId in ids)
                 {
                     // Checked before each element, so a cancel stops before the next creation. The
                     // exception leaves the loop and reaches the caller after the finally block has
-                    // run.
-                    if (cancelRequested?.Invoke() == true) throw new TerminateBunchCreationException();
-                    CreateOneSixVSheetAction?.Invoke(elementId, showUi);
+                    // run. It carries the failures met so far.
+                    if (cancelRequested?.Invoke() == true) throw new TerminateBunchCreationException(failures);
+                    try
+                    {
+                        CreateOneSixVSheetAction?.Invoke(elementId, showUi);
+                        // Done, so its tick must not come back with the next Refill.
+                        New6VnSheetDataModel.Uncheck(elementId);
+                    }
+                    // With windows an exception may be the user backing out, and a single element
+                    // leaves nothing to go on with: both stop at once with the original exception.
+                    catch (Exception ex) when (!showUi && ids.Count > 1 && !IsStopRequest(ex))
+                    {
+                        failures.Add(new BunchCreationFailure(elementId, Document.GetElement(elementId)?.Name, ex));
+                    }
                 }
             }
             finally
@@ -65,13 +81,60 @@
                 if (created.Any()) RefreshJustCreatedVSheetsAction?.Invoke(Document, created);
                 Refill();
             }
+            if (failures.Any()) throw new BunchCreationFailedException(created, failures);
             return created;
         }
+
+        private static bool IsStopRequest(Exception ex) =>
+            ex is TerminateBunchCreationException || ex is OperationCanceledException;
+    }
+
+    // Un élément dont la création a échoué pendant une série, avec la cause.
+    public class BunchCreationFailure
+    {
+        public ElementId ElementId { get; }
+        public string ElementName { get; }
+        public Exception Error { get; }
+
+        public BunchCreationFailure(ElementId elementId, string elementName, Exception error)
+        {
+            ElementId = elementId;
+            ElementName = elementName;
+            Error = error;
+        }
+
+        public string Text => $"{(string.IsNullOrEmpty(ElementName) ? ElementId.ToString() : ElementName)} : {Error.Message}";
+
+        // The title alone when nothing failed, otherwise the title and one line per failure.
+        public static string Report(string title, IEnumerable<BunchCreationFailure> failures) =>
+            string.Join(Environment.NewLine, new[] { title }.Concat(failures.Select(x => x.Text)));
     }
 
     public class TerminateBunchCreationException : Exception
     {
-        public TerminateBunchCreationException() : base("Création en série interrompue") { }
+        public IReadOnlyList<BunchCreationFailure> Failures { get; }
+
+        public TerminateBunchCreationException() : this(new List<BunchCreationFailure>()) { }
+
+        public TerminateBunchCreationException(IReadOnlyList<BunchCreationFailure> failures)
+            : base(BunchCreationFailure.Report("Création en série interrompue", failures))
+        {
+            Failures = failures;
+        }
+    }
+
+    // Série allée jusqu'au bout, mais avec au moins un élément en échec.
+    public class BunchCreationFailedException : Exception
+    {
+        public IReadOnlyList<ElementId> CreatedSheetIds { get; }
+        public IReadOnlyList<BunchCreationFailure> Failures { get; }
+
+        public BunchCreationFailedException(IReadOnlyList<ElementId> createdSheetIds, IReadOnlyList<BunchCreationFailure> failures)
+            : base(BunchCreationFailure.Report($"Création impossible pour {failures.Count} élément(s)", failures), failures[0].Error)
+        {
+            CreatedSheetIds = createdSheetIds;
+            Failures = failures;
+        }
     }
 
     public class Existing6VnSheetRow
@@ -133,28 +196,56 @@
         public string Name { get; set; }
         public string CategoryName { get; set; }
         public bool IsChecked { get; set; }
-    }
-
-    // Candidats sans feuille : un élément par type (une ligne par pièce pour les pièces).
+        // What the row stands for: the type, or the room, material or typeless element itself.
+        public ElementId Key { get; set; }
+    }
+
+    // Candidats sans feuille : un élément par type (une ligne par élément pour les pièces et les
+    // éléments sans type). Les cases cochées survivent au remplissage.
     public class New6VnSheetDataModel
     {
         public List<New6VnSheetRow> Rows { get; } = new List<New6VnSheetRow>();
 
         public virtual void Fill(Document doc, RibbonItemsTorbeLorAssistant item, Existing6VnSheetDataModel existing)
         {
+            // Ticks are matched by Key and not by ElementId: another instance may represent the
+            // same type after the document has changed.
+            var ticked = new HashSet<ElementId>(Rows.Where(x => x.IsChecked).Select(x => x.Key));
+            var candidates = Candidates(doc, item, DoneKeys(doc, existing)).ToList();
+            foreach (var row in candidates) row.IsChecked = ticked.Contains(row.Key);
             Rows.Clear();
-            var done = DoneKeys(doc, existing);
+            Rows.AddRange(candidates);
+        }
+
+        public void Uncheck(ElementId elementId)
+        {
+            foreach (var row in Rows.Where(x => x.ElementId == elementId)) row.IsChecked = false;
+        }
+
+        // The rows to list, in order. done holds the keys already covered and takes each new one.
+        protected virtual IEnumerable<New6VnSheetRow> Candidates(Document doc, RibbonItemsTorbeLorAssistant item, HashSet<ElementId> done)
+        {
             foreach (var element in Instances(doc, item))
             {
                 // Rooms are keyed by their own ID and other elements by their type ID, so only the
                 // first instance of each type gets a row. Example: three walls of type T, none on
                 // a sheet, give one row; if one of them already has a sheet, T is already in done
                 // and no row is added.
-                var key = item == RibbonItemsTorbeLorAssistant.Room ? element.Id : element.GetTypeId();
+                var key = item == RibbonItemsTorbeLorAssistant.Room ? element.Id : TypeKey(element);
                 if (!done.Add(key)) continue;
-                Rows.Add(new New6VnSheetRow { ElementId = element.Id, Name = RowName(doc, element), CategoryName = element.Category?.Name });
-            }
-        }
+                yield return ElementRow(doc, element, key);
+            }
+        }
+
+        // An element without a type stands for itself; the invalid ID would merge all of them.
+        protected static ElementId TypeKey(Element element)
+        {
+            var typeId = element.GetTypeId();
+            return typeId == ElementId.InvalidElementId ? element.Id : typeId;
+        }
+
+        protected static New6VnSheetRow ElementRow(Document doc, Element element, ElementId key) =>
+            new New6VnSheetRow { Key = key, ElementId = element.Id, Name = RowName(doc, element), CategoryName = element.Category?.Name };
 
         // Éléments et types qui ont déjà leur feuille (plus les matériaux pour la liste WSRC).
         protected static HashSet<ElementId> DoneKeys(Document doc, Existing6VnSheetDataModel existing)
@@ -195,10 +286,8 @@
     // Liste WSRC : les matériaux des murs, sols, toits et plafonds, puis leurs types.
     public class New6VnSheetDataModelWSRC : New6VnSheetDataModel
     {
-        public override void Fill(Document doc, RibbonItemsTorbeLorAssistant item, Existing6VnSheetDataModel existing)
-        {
-            Rows.Clear();
-            var done = DoneKeys(doc, existing);
+        protected override IEnumerable<New6VnSheetRow> Candidates(Document doc, RibbonItemsTorbeLorAssistant item, HashSet<ElementId> done)
+        {
             // Always collects the instances of BSSM_WSRCWall, whatever item is passed in, and uses
             // them for both passes below.
             var instances = Instances(doc, RibbonItemsTorbeLorAssistant.BSSM_WSRCWall);
@@ -208,14 +297,15 @@
             foreach (var materialId in instances.SelectMany(x => x.GetMaterialIds(false)).Distinct().ToList())
             {
                 if (!done.Add(materialId) || !(doc.GetElement(materialId) is Material material)) continue;
-                Rows.Add(new New6VnSheetRow { ElementId = material.Id, Name = material.ModelNameSecure(doc), CategoryName = material.Category?.Name ?? "Matériaux" });
+                yield return new New6VnSheetRow { Key = material.Id, ElementId = material.Id, Name = material.ModelNameSecure(doc), CategoryName = material.Category?.Name ?? "Matériaux" };
             }
             // Materials come before types. A type that already has a sheet, or was already listed
             // for an earlier instance, is skipped.
             foreach (var element in instances)
             {
-                if (!done.Add(element.GetTypeId())) continue;
-                Rows.Add(new New6VnSheetRow { ElementId = element.Id, Name = RowName(doc, element), CategoryName = element.Category?.Name });
+                var key = TypeKey(element);
+                if (!done.Add(key)) continue;
+                yield return ElementRow(doc, element, key);
             }
         }
     }
